Scripts and tests can only move game time forward by a fixed number of frames. To reach the start button they have to guess how long the intro runs, such as waiting 280 frames. If the guess is too short, the next click fails with "has not been drawn". If it is too long, time is wasted and the game may have moved past the moment the script meant to act in. The start's commands should be able to wait until a texture or label appears, or until it goes away, within a frame limit. If that never happens, they should fail with a clear message.

The session steps the engine only through Wait, which runs a fixed count of frames. After each frame it records where textures were drawn in the current scene. Textures and Labels read GUI.lastFrame, so after any step they describe what the last frame drew. The command line offers "wait N", "tap", "click" and "send". The only way to reach a given screen is to count frames in advance. The launch test does exactly that, with game.Wait(280) before clicking StartBut. That number is tied to however long the intro happens to run. Click throws "StartBut has not been drawn" if the count falls short, and nothing tells the script how far off it was.

What is missing is a wait driven by the drawing itself: step until something is on screen, or until it has left, but never step forever. Both conditions ask the same question, whether a name is among the textures or labels of the last frame. So I add a public IsDrawn(name) next to Textures and Labels, and build on it. I match labels as well as textures on purpose. Many screens show their state as text, such as a score or a message, and Labels already holds exactly those non-empty strings.

I considered letting Click wait by itself until its texture shows up. But that would change how an existing command behaves. Today a click on something not yet drawn throws at once, and tests rely on the exact frame their taps land on. So Click stays as it is, and the waiting becomes separate commands that a script chooses to use.

The core is a private Until(done, limit, failure) loop. It checks the condition before each step. If the condition already holds, it returns 0 without advancing a frame. Otherwise it steps with Wait(1), so frame counting and the seen-rect bookkeeping happen just as they do for an ordinary wait. It checks again after every step. When the count reaches the limit with the condition still false, it throws a TimeoutException carrying the message. The check `i >= limit` comes before the step. As a result, limit 0 means "check now, never step", and a limit of N steps at most N frames. A negative limit simply fails at the first check instead of looping without end. WaitFor and WaitGone are thin wrappers that supply the condition and the message, and each returns the number of frames it took. TimeoutException comes from System, which the file already imports.

On the command line I add "until N name" and "gone N name". The limit comes first because names can contain spaces: Click already joins all remaining words, and Send takes the method from the last word. With the limit first, the name is everything after the second word, joined with spaces. A line like "until 50" with no name would otherwise search for an empty string, which Labels never contains, and time out with a puzzling message. So a small helper, Named, rejects it with "until needs a frame limit and a name", in the same ArgumentException style the other commands use. A malformed limit followed by a name still fails in int.Parse, just as "wait" does today.

Take two examples. Right after launch, the line "until 280 StartBut" currently throws "unknown command until". Under the new lines it steps frame by frame and stops on the first frame whose draw list contains StartBut. A following "click StartBut" then lands on that frame's rect, with no spare frames in between. If the button never appears, the line stops after 280 frames with "StartBut was not drawn within 280 frames". Second, "gone 10 StartBut" issued while the button is still shown steps until it is no longer drawn. It returns as soon as a frame without it has been drawn, or fails with "StartBut was still drawn after 10 frames".

Nothing existing moves. Wait, Tap, Click, Send, Drawn and the current Run cases keep their behaviour and messages. The new cases sit before the default branch, so unknown commands still raise "unknown command". The program that prints Drawn after each line probably needs no change, because the new commands advance frames through Wait like the others. The header comment, which lists the kinds of command, gains the waits. The tests keep their fixed counts for now. Switching them to the new waits is a later choice, not part of this change.

A test should pin down four things. First, WaitFor on something already drawn returns 0 and leaves frame unchanged. Second, WaitFor("StartBut", 280) after launch returns a count no greater than 280, and frame grows by exactly that count. Third, WaitGone with limit 0 on a visible texture throws TimeoutException without stepping. Fourth, "until 5" with no name throws ArgumentException instead of running five frames.

@@ -1,5 +1,6 @@
-// The start's commands: frames of game time, taps, clicks on what was drawn and messages to
-// objects, and a print of what the last frame drew. Program.cs reads them; the tests call them.
+// The start's commands: frames of game time, waits until something is drawn or gone, taps,
+// clicks on what was drawn and messages to objects, and a print of what the last frame drew.
+// Program.cs reads them; the tests call them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,26 @@
         }
     }
 
+    /// <summary>Steps frames until the texture or label is drawn, at most <paramref name="limit"/>
+    /// of them; returns how many it took. Throws if it is still not drawn by then.</summary>
+    public int WaitFor(string name, int limit) =>
+        Until(() => IsDrawn(name), limit, name + " was not drawn within " + limit + " frames");
+
+    /// <summary>Steps frames until the texture or label is no longer drawn, at most <paramref name="limit"/>
+    /// of them; returns how many it took. Throws if it is still drawn by then.</summary>
+    public int WaitGone(string name, int limit) =>
+        Until(() => !IsDrawn(name), limit, name + " was still drawn after " + limit + " frames");
+
+    int Until(Func<bool> done, int limit, string failure)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (done()) return i;
+            if (i >= limit) throw new TimeoutException(failure);
+            Wait(1);
+        }
+    }
+
     /// <summary>A tap released at the screen's centre, or at GUI coordinates from the top left.</summary>
     public void Tap() => Tap(Screen.width / 2f, Screen.height / 2f);
 
@@ -57,6 +78,9 @@
     public IEnumerable<string> Textures => GUI.lastFrame.Where(d => d.texture != null).Select(d => d.texture);
     public IEnumerable<string> Labels => GUI.lastFrame.Where(d => !string.IsNullOrEmpty(d.text)).Select(d => d.text);
 
+    /// <summary>Whether the last frame drew a texture or a label of this name.</summary>
+    public bool IsDrawn(string name) => Textures.Contains(name) || Labels.Contains(name);
+
     public string Drawn() =>
         "frame " + frame + ", scene " + EngineLoop.loadedLevel + Environment.NewLine +
         "  textures: " + string.Join(", ", Textures) + Environment.NewLine +
@@ -75,8 +99,15 @@
             case "tap": Tap(); break;
             case "click": Click(string.Join(" ", words.Skip(1))); break;
             case "send": Send(string.Join(" ", words.Skip(1).SkipLast(1)), words.Last()); break;
+            case "until": WaitFor(Named(words), int.Parse(words[1])); break;
+            case "gone": WaitGone(Named(words), int.Parse(words[1])); break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
         return true;
     }
+
+    /// <summary>The name after a command's frame limit, which may hold spaces.</summary>
+    static string Named(string[] words) =>
+        words.Length > 2 ? string.Join(" ", words.Skip(2))
+            : throw new ArgumentException(words[0] + " needs a frame limit and a name");
 }
